The updater always reads its connection string from the config file and always runs as the hard-coded admin account. Pointing a single run at another database, or running it as a different user, means editing the config or rebuilding. Anything typed on the command line is silently ignored.

I'd like the updater to accept an optional connection string and an optional user name on the command line, falling back to today's behaviour when they are absent. An unknown or empty argument should stop the run with a short usage message, so a typo never leads to an unintended update.

Today `Main` takes `args` but never looks at them. `Setup` fills `ConnectionString` from the `ConnectionString` entry in the config file, but only when the field is still empty. The comment there already says a value assigned before `Setup` wins over the config file, so the class is prepared for a caller to supply one. Nothing in the program does that yet. The user lookup is a literal criteria string with the admin user name quoted inside it. So both things an operator might want to vary per run are fixed.

The natural seam is the existing precedence rule. If the command line is parsed before `Setup` runs and a connection value is stored in `ConnectionString`, `Setup` needs no change in logic. Its `IsNullOrEmpty` check skips the config lookup, and everything after it (the dictionary, the data store with `AutoCreateOption.None`, the data layer) works as before on the supplied string. I only extend the comment to mention the command line as one source of that earlier value. The user name becomes a public static `UserName`, initialised from a private default holding the current admin name. With no argument, the lookup targets exactly the account it targets today.

For the lookup itself I switch to `CriteriaOperator.Parse("UserName == ?", UserName)`. Once the name comes from outside, building the criteria by splicing text into quotes breaks as soon as a name contains a quote. The positional parameter avoids that and is already part of the API the file uses. I also rename the local from `adminUser` to `user`, since it is no longer necessarily the admin.

The syntax is `/connection:<value>` and `/user:<value>`, matched case-insensitively on the prefix. Only the prefix is stripped, so the rest of the argument is taken whole. That matters because connection strings are full of `=`, `;` and sometimes `:`. A connection string with spaces has to be quoted by the shell, which is normal for console tools. The same switch given twice simply lets the last one win, which is harmless.

Error handling needs care because of ordering. `eventLog` is created inside `Setup`. If parsing threw before `Setup`, the `catch` in `Main` would call `WriteEntry` on a null `eventLog` and crash with a second exception. Moving parsing after `Setup` is not an option, because the connection value must be in place before `Setup` reads the config. So parsing does not throw at all. It returns a bool, writes a message and a usage line to `Console.Error`, and `Main` returns before the `try` when it gets false. Bad arguments are an operator mistake at the console, not a runtime failure, so the console is the right place to report them. Unknown arguments and switches with an empty value (`/user:` alone) are both rejected, because silently falling back would run the update against something the operator did not ask for.

A few cases stay as they are on purpose. If the named user does not exist, `FindObject` returns null and `Consts.CurrentUser` becomes null, exactly as happens today when the admin account is missing. Adding a check there would change the default run's behaviour, which this feature does not ask for. Failures inside `Setup` or the updater still go to the event log in the same format. `Setup()` keeps its signature, so any other caller that assigns `ConnectionString` first and then calls it behaves as before.

Two examples. With no arguments, today the config connection string is used and the lookup runs `UserName == '…'` with the hard-coded name. Under the new lines `ConnectionString` is still null when `Setup` runs, so the config value is read, and the parameterised lookup receives the same default name. The result is the same. With `/user:Operator /connection:Data Source=.;Initial Catalog=Test` (quoted as one argument), today both are ignored and the update runs against the configured database as admin. Under the new lines, `Setup` skips the config because `ConnectionString` holds `Data Source=.;Initial Catalog=Test`, and the lookup searches for `UserName == 'Operator'`. With `/verbose`, today the run proceeds as normal. Now it prints `Unknown argument: /verbose` plus usage and exits without touching the database.

A test should pin down the parser. Empty args leave `ConnectionString` and `UserName` at their defaults and return true. `/CONNECTION:x` sets the connection string despite the case. A value containing `:` and `=` survives intact. An empty value or an unknown switch returns false. Because the parser writes to static fields, tests should reset `ConnectionString` and `UserName` between cases.

Nothing else in the program needs to change. Callers of `GetSession` and `Setup` are unaffected. The new public `UserName` follows the existing pattern of the public static `ConnectionString` field, so it can also be set programmatically the same way.

@@ -20,6 +20,12 @@
     {
        
         private static readonly string eventLogSourceName = "SalesMaxNow Updater";
+        private static readonly string defaultUserName = "Admin@EXAMPLECO";
+        private static readonly string connectionSwitch = "/connection:";
+        private static readonly string userSwitch = "/user:";
+
+        // The user the update runs as; can be overridden with /user:<value>.
+        public static string UserName = defaultUserName;
         private static EventLog eventLog;
 
         private static EventLog CreateEventLog(string sourceName)
@@ -34,6 +40,39 @@
         }
         public static string ConnectionString;
 
+        // Reads /connection:<value> and /user:<value> from the command line. Returns false and
+        // prints usage when an argument is unknown or has no value.
+        private static bool ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(connectionSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(connectionSwitch.Length);
+                    if (string.IsNullOrEmpty(value))
+                        return PrintUsage("Missing value for " + connectionSwitch);
+                    ConnectionString = value;
+                }
+                else if (arg.StartsWith(userSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(userSwitch.Length);
+                    if (string.IsNullOrEmpty(value))
+                        return PrintUsage("Missing value for " + userSwitch);
+                    UserName = value;
+                }
+                else
+                    return PrintUsage("Unknown argument: " + arg);
+            }
+            return true;
+        }
+
+        private static bool PrintUsage(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("Usage: SalesMax_Updater [/connection:<connection string>] [/user:<user name>]");
+            return false;
+        }
+
         public static void Setup()
         {
             eventLog = CreateEventLog(eventLogSourceName);
@@ -43,7 +82,8 @@
             if (!EventLog.SourceExists(eventLogSourceName))
                 EventLog.CreateEventSource(eventLogSourceName, eventLogSourceName);
 
-            // A value assigned before Setup runs takes precedence over the config file entry.
+            // A value assigned before Setup runs, such as one given with /connection:, takes
+            // precedence over the config file entry.
             if (string.IsNullOrEmpty(ConnectionString))
                 ConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
 
@@ -60,13 +100,16 @@
 
         static void Main(string[] args)
         {
+            if (!ParseArguments(args))
+                return;
+
             try
             {
                 Setup();
                 // Setup must run first, since the session is built on the data layer it installs.
                 UnitOfWork uow = GetSession();
-                User adminUser = uow.FindObject<User>(CriteriaOperator.Parse("UserName == 'Admin@EXAMPLECO'"));
-                Consts.CurrentUser = adminUser;
+                User user = uow.FindObject<User>(CriteriaOperator.Parse("UserName == ?", UserName));
+                Consts.CurrentUser = user;
                 AccountingSystemUpdater.AutoUpdateFromAccountingSystem(uow,eventLog);
             }
             catch (Exception ex)
